Salary records for staff can only be saved one at a time. When someone fills in several and saves them in turn, each save wipes the messages left by the previous one, so only the last record's problems can be read. Records before a faulty one are already stored by then, leaving the set half saved. We want to save a list of salary records in one go: every record checked first, each message saying which record it belongs to, and either all of them stored or none. Saving a single record must behave exactly as now.

The unit of work in this class is one PersonalSueldo. mpGrabarSueldoPersonal takes a single record, obtains a data context, runs mlValidarDatos and goes on only if that returns true. For one record on one screen that is enough. It stops being enough as soon as a person has several salary rows to enter or correct together.

The first obstacle is in mlValidarDatos. It starts with CNErrores.mpBorrarErrores(), then adds one message per failed rule, then decides its result from whether pDataTableError has rows. Clearing first is right for one record, because the result must not depend on old messages. For a caller that loops over records it means every pass erases what the pass before it reported.

Take two records. The first has PersonalID 0 and is otherwise complete; the second has an empty TipoSueldoID and is otherwise complete. Saving them in turn today leaves the table holding only "Debe elegir el Tipo de sueldo para el personal". The message "Debe seleccionar una persona" was there after the first call and is gone after the second. With the list save the table holds "Registro 1: Debe seleccionar una persona" and "Registro 2: Debe elegir el Tipo de sueldo para el personal", and the result is false.

The second obstacle is that each save stands alone. With three records where only the third has MontoSueldo 0, a loop sends the first two to the database before the third is refused. If the user then fixes the third and saves everything again, the first two go out a second time. Under the new path the third record fails in the initial pass, the only message is "Registro 3: Debe asignar el monto de sueldo para el personal", and nothing is sent at all.

So I need two things: rules that can run without clearing, and a save that covers many records in one transaction. For the rules I move the four checks into a private mlAgregarObservaciones, which takes the record and a prefix and only adds messages. mlValidarDatos keeps its own clearing and its own final decision and calls that method with an empty prefix, so its texts, their order and its result stay what they are. The existing tests compare the result of mlValidarDatos with whether errors are expected, and that comparison must keep holding.

mlValidarLista is the counterpart for a list. It clears once, walks the records by index and hands each one to the same rules with a prefix built from its position, counting from 1 because a user reads the number. It returns true when the table is null or has no rows, which is the same condition mlValidarDatos uses, written the other way round. I make it public, like mlValidarDatos, so it can be called and tested without a database.

I considered letting mlValidarDatos take a flag that skips the clearing. That would put the burden on every caller to know when the table is stale, and a forgotten flag would mix messages from different operations. Keeping the clearing inside each public validation and sharing only the rules avoids that. I also use new names instead of overloads, so existing calls to mlValidarDatos and mpGrabarSueldoPersonal resolve exactly as they do now.

For saving, the body of mpGrabarSueldoPersonal becomes a private mlGrabarSueldo that receives the context and the prefix. The public method passes a new GetDCEmpresa() result and an empty prefix, so a single save still obtains its context first and validates second. The list save calls the same private method for each record with one shared context. This leaves a single path to the database, instead of a second copy of the calls that could drift when a column is introduced.

One consequence is that each record in a list is validated twice, once in the initial pass and once just before it is sent. I accept that. The rules only compare fields in memory, and the second check clears a table that is already empty, because the initial pass has succeeded by then. In exchange no record can reach the database by a route that skips the rules.

The transaction is opened on the context's own connection and assigned to dc.Transaction, which LINQ to SQL uses for the stored procedure calls it issues. I wrap it in a using block and call Commit only after the last record. Returning false from the loop, or an exception, disposes of the transaction without a commit, and that rolls it back. The finally block closes the connection in every case. TransactionScope would also do the job, but it needs a reference to another assembly that this project may not have.

Failures keep the existing convention: recorded as an error and reported as false. In mlGrabarSueldo the caught message now carries the prefix, so a database error on the second record reads "Registro 2: " followed by the server's text, while a single save adds the empty string and records the same text as before. A failure to open the connection or to commit belongs to no record, so the outer catch records it without a number. Both uses of the number share one format constant, so validation and save messages read alike.

Some edge cases are worth settling. An empty list breaks no rule, so it opens a transaction, stores nothing and returns true; I see no reason to call that an error. The new records in a saved list do not receive their generated identifier, so sending the same objects again would probably insert them a second time. The comment on the list save tells the caller to read the list again afterwards. I would rather state that than guess at what the insert procedure returns.

Two assumptions still have to be checked. GetDCEmpresa() probably hands out a context whose connection is closed; if it were already open, Open() would throw, and the caller would get false with that message. The insert and update procedures should also not roll back a transaction of their own on failure, since that would end the outer one too. Even then the result would be an error rather than a half-saved list, provided the procedure raises it.

Tests should pin down the validation side first, since it needs no database. The two-record example should give exactly two messages, numbered 1 and 2 in that order. A list with one valid and one invalid record should return false with only the second number present. A list of valid records should return true even when an earlier validation has left messages behind. The same faulty record passed to mlValidarDatos should still give texts without a number. Against a test database, a list whose second record the server rejects should leave no row from the first.

@@ -2,7 +2,9 @@
  * Reads, validates, saves and deletes PersonalSueldo salary records for staff.
  * mpGrabarSueldoPersonal first runs mlValidarDatos, which clears the shared error table and then
  * adds one message per failed rule. Only a table with no errors lets the save call the insert or
- * update stored procedure. Reads go through LINQ queries on the company data context. Failures
+ * update stored procedure. mpGrabarListaSueldoPersonal does the same for several records: all of
+ * them are validated before any is sent, and they are saved in one transaction, so either every
+ * record is stored or none is. Reads go through LINQ queries on the company data context. Failures
  * during save or delete are recorded as errors and reported as false instead of being thrown.
  */
 using System;
@@ -17,6 +19,9 @@
 {    
     public class CNPersonalSueldo:BaseCN
     {     
+        // Identifies the record a message belongs to when a whole list is validated or saved.
+        private const string cPrefijoRegistro = "Registro {0}: ";
+
         private CNErrores gclError = new CNErrores();
 
         /// <summary>
@@ -80,6 +85,42 @@
         }
         
         /// <summary>
+        /// Agrega un error por cada regla que el registro no cumple, sin borrar los anteriores
+        /// </summary>
+        /// <param name="_PersonalSueldo">Objeto de la tabla PersonalSueldo</param>
+        /// <param name="_Prefijo">Texto que antecede a cada mensaje, vacío para un solo registro</param>
+        private void mlAgregarObservaciones(PersonalSueldo _PersonalSueldo, string _Prefijo)
+        {
+            if (_PersonalSueldo.PersonalID == 0 || _PersonalSueldo.PersonalID == null) { gclError.mpAgregarError(_Prefijo + "Debe seleccionar una persona"); }
+            // A TipoCondicionID of "0" counts as no selection, the same as null, while
+            // TipoSueldoID treats the empty string as unset.
+            if (_PersonalSueldo.TipoCondicionID == "0" || _PersonalSueldo.TipoCondicionID == null) { gclError.mpAgregarError(_Prefijo + "Debe elegir un tipo de condición"); }
+            if (_PersonalSueldo.TipoSueldoID == "" || _PersonalSueldo.TipoSueldoID == null) { gclError.mpAgregarError(_Prefijo + "Debe elegir el Tipo de sueldo para el personal"); }
+            if (_PersonalSueldo.MontoSueldo == 0 || _PersonalSueldo.MontoSueldo == null) { gclError.mpAgregarError(_Prefijo + "Debe asignar el monto de sueldo para el personal"); }
+        }
+
+
+        /// <summary>
+        /// Valida todos los sueldos de una lista e indica en cada mensaje el número de registro
+        /// </summary>
+        /// <param name="_ListaSueldos">Lista de objetos de la tabla PersonalSueldo</param>
+        /// <returns>True si ningún registro tiene error, false si encuentra alguna observación</returns>
+        public bool mlValidarLista(BindingList<PersonalSueldo> _ListaSueldos)
+        {
+            // The table is cleared once for the whole list, so the messages of every record
+            // remain available together.
+            CNErrores.mpBorrarErrores();
+
+            for (int i = 0; i < _ListaSueldos.Count; i++)
+            {
+                mlAgregarObservaciones(_ListaSueldos[i], string.Format(cPrefijoRegistro, i + 1));
+            }
+
+            return CNErrores.pDataTableError == null || CNErrores.pDataTableError.Rows.Count == 0;
+        }
+
+
+        /// <summary>
         /// Valida los datos ingresados en la pantalla de docentes
         /// </summary>
         /// <param name="_PersonalSueldo">Objeto de la tabla PersonalSueldo</param>
@@ -90,12 +131,7 @@
             // messages.
             CNErrores.mpBorrarErrores();
             
-            if (_PersonalSueldo.PersonalID == 0 || _PersonalSueldo.PersonalID == null) { gclError.mpAgregarError("Debe seleccionar una persona"); }
-            // A TipoCondicionID of "0" counts as no selection, the same as null, while
-            // TipoSueldoID treats the empty string as unset.
-            if (_PersonalSueldo.TipoCondicionID == "0" || _PersonalSueldo.TipoCondicionID == null) { gclError.mpAgregarError("Debe elegir un tipo de condición"); }
-            if (_PersonalSueldo.TipoSueldoID == "" || _PersonalSueldo.TipoSueldoID == null) { gclError.mpAgregarError("Debe elegir el Tipo de sueldo para el personal"); }
-            if (_PersonalSueldo.MontoSueldo == 0 || _PersonalSueldo.MontoSueldo == null) { gclError.mpAgregarError("Debe asignar el monto de sueldo para el personal"); }
+            mlAgregarObservaciones(_PersonalSueldo, "");
             
 
             if (CNErrores.pDataTableError != null && CNErrores.pDataTableError.Rows.Count > 0) { return false; }
@@ -110,7 +146,63 @@
         /// <returns>True si no hay error al guardar</returns>
         public bool mpGrabarSueldoPersonal(PersonalSueldo _PersonalSueldo)
         {
+            return mlGrabarSueldo(GetDCEmpresa(), _PersonalSueldo, "");
+        }
+
+
+        /// <summary>
+        /// Graba una lista de sueldos en una sola transacción: se guardan todos o ninguno.
+        /// Los registros nuevos no reciben su PersonalSueldoID; se debe volver a leer la lista
+        /// antes de grabarla otra vez.
+        /// </summary>
+        /// <param name="_ListaSueldos">Lista de objetos de la tabla PersonalSueldo</param>
+        /// <returns>True si no hay error al guardar</returns>
+        public bool mpGrabarListaSueldoPersonal(BindingList<PersonalSueldo> _ListaSueldos)
+        {
+            if (!mlValidarLista(_ListaSueldos)) { return false; }
+
             dcSistemaDataContext dc = GetDCEmpresa();
+
+            try
+            {
+                dc.Connection.Open();
+
+                // Leaving the block without Commit rolls back the records already sent.
+                using (var lTransaccion = dc.Connection.BeginTransaction())
+                {
+                    dc.Transaction = lTransaccion;
+
+                    for (int i = 0; i < _ListaSueldos.Count; i++)
+                    {
+                        if (!mlGrabarSueldo(dc, _ListaSueldos[i], string.Format(cPrefijoRegistro, i + 1))) { return false; }
+                    }
+
+                    lTransaccion.Commit();
+                }
+                return true;
+            }
+            catch (Exception es)
+            {
+                gclError.mpAgregarError(es.Message);
+                return false;
+            }
+            finally
+            {
+                dc.Connection.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Valida y envía un registro a la base de datos con el contexto indicado
+        /// </summary>
+        /// <param name="dc">Contexto que ejecuta el procedimiento almacenado</param>
+        /// <param name="_PersonalSueldo">Objeto de la tabla PersonalSueldo</param>
+        /// <param name="_Prefijo">Texto que antecede al error de base de datos</param>
+        /// <returns>True si no hay error al guardar</returns>
+        private bool mlGrabarSueldo(dcSistemaDataContext dc, PersonalSueldo _PersonalSueldo, string _Prefijo)
+        {
+            // Both ways of saving pass through this check, so no record is sent unvalidated.
             
             if(mlValidarDatos(_PersonalSueldo))
             {                           
@@ -135,7 +227,7 @@
                 {
                     // Database errors are recorded in the error table and false is returned, so
                     // the caller reads the message from there.
-                    gclError.mpAgregarError(es.Message);
+                    gclError.mpAgregarError(_Prefijo + es.Message);
                     return false;
                 }                
             }
